When a player action moves a quest, nothing outside the quest controller learns of it. LogQuest raises the progress, saves and returns nothing, so a quest list, a badge or a "quest complete" popup has to read every saved quest again and guess what changed. Other code should be able to hear, once the save is done, which quests an action moved: main or daily, progress before and after, the target, and whether it finished. Finished quests should also be announced one by one. Counting, saving and existing LogQuest calls must stay as they are.

LogQuest already works out everything a quest view would want to know, and then drops it. Inside the loop it holds the quest, the progress it read, the progress it is about to write and whether the condition is met. What survives the loop is a single bool, isChanged, which only decides whether SaveQuestData runs. The method returns void, so even the code that logged the action cannot tell whether anything moved.

That leaves a view with one option: after anything that might count, go back to the saved quests, parse the questProcessData JSON of each and compare it with what it last showed. For a popup on completion that is worse than wasteful. A quest in state Done says nothing about when it became Done, so the popup has to keep its own memory of earlier states. The fact is known exactly once, in this loop, and this is where it should be announced.

The obvious small alternative is to let LogQuest return the changed quests. That serves the wrong party. The shop view logs an action when it has something to report, and it has no reason to know about quest popups. The interested code is elsewhere and does not make the call. An event on the controller reaches it without any caller changing, and the signature of LogQuest stays as it is.

I want two events, because there are two kinds of listener. QuestsProgressed fires once per action with all the changes together, so a list or badge refreshes once even if an action moves several quests. QuestDone fires once per finished quest, which suits a popup that shows one quest at a time. A single event with a flag would do, but every popup would then repeat the same filter loop. The flag is still on each change, so a list can mark a finished row from the first event alone.

Each change is described by a small QuestChange object nested in the controller. It carries the quest, whether it is daily, the progress before and after, the condition and whether this action finished it. Handing out only the QuestData would not be enough: by then its JSON holds the new progress, and the old value is gone. A row that animates from one number to the next needs both.

Main or daily is information the present code loses by copying both lists into one. I keep the combined list, since it gives the order of main first and then daily and both lists are still read before any quest is touched. I only remember how long it is before the daily quests are appended. Any index from there on is daily. That turns the foreach into an indexed for over the same list, so the quests are visited in the same order.

Take the case the existing comment describes, a collect quest at 4 of 5 when 3 cards arrive. Today process becomes 7, the quest becomes Done, the JSON is written, isChanged is set and one save follows. With the change all of that happens the same way, and then QuestsProgressed delivers one entry with processBefore 4, process 7, questCondition 5 and isDone true. QuestDone follows with the same entry.

Now take the same quest at 1 of 5 when 3 cards arrive. Both versions store 4, leave the quest InProgress and save once. Under the new code the single entry reads 1 before, 4 after and isDone false, so QuestsProgressed fires and QuestDone stays silent. If an action moves nothing, the list of changes is empty, so there is no save, just as when isChanged stays false, and there is no event either.

I pass progress uncapped on purpose. The stored value may exceed the condition, and the comment in the loop says the row caps what it shows. If the change reported 5 where the save holds 7, the two would disagree, and a listener could no longer work out how much the action counted. The field comment says that process can pass the condition, so anyone displaying it knows to cap it.

The timing of the events matters more than their shape. They have to come after the loop and after SaveQuestData. Raising them inside the loop would let a listener run while later quests are still uncounted and nothing is saved. A listener that itself logs an action would then start a second pass in the middle of the first. After the save, such a nested call finds settled quests and does its own counting and its own save.

Nested calls do have one visible effect: the inner action's events arrive before the outer call has finished telling its remaining listeners. Because the numbers in QuestChange are fixed when the action is counted, each announcement still describes its own action correctly. The questData reference is different. It is the saved object, so its state can move on, for example if a listener pays the reward at once and sets Rewarded. That is why isDone is stored when the change is created and not looked up later.

A listener that throws is the remaining risk. The exception would travel out of LogQuest to whoever logged the action and would skip the listeners after it. I leave that as ordinary event behaviour and do not swallow errors here, since the progress is already saved by then and a hidden failure would be harder to find. With no subscribers nothing is invoked, so existing calls behave as they do now. Views that can be destroyed before the controller must unsubscribe, as with any event.

No saved data changes. QuestChange is never serialised, and the JSON written for a quest comes from the same object as before. The only new import is System, for Action. I assume process and questCondition are plain ints, which the whole-number examples suggest; if the data class declares them otherwise, the new fields have to follow. The comments at the top of the file and on the class should mention the announcements, as they are now part of what this class does.

Tests should pin the order first: when QuestsProgressed arrives, the save has happened, and QuestDone comes after it. Then the contents: the 4 of 5 plus 3 case with its exact numbers, and an action that moves one main and one daily quest, giving one call with two entries, main first and isDaily set only on the second. An action that matches nothing should raise neither event. A second matching action on a finished quest should not announce it again, because only quests InProgress are counted. Last, a listener that logs another action from inside the event should leave both actions counted.

@@ -2,30 +2,46 @@
  * Applies one player action to every quest in progress, main quests first, then daily.
  * GetProcessAmount decides how much the action counts from the quest type and its detail row. The
  * quest's progress JSON is read, raised and written back, and a quest that reaches its condition
- * becomes Done. Changes from one call are saved once. CreateQuestData builds a quest's starting
- * record from its table row.
+ * becomes Done. Changes from one call are saved once, and listeners then hear which quests moved and
+ * which finished. CreateQuestData builds a quest's starting record from its table row.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 /// <summary>
 /// Counts what the player does toward the main and daily quests in progress: a quest that
 /// matches the action gains its amount, is Done once it reaches its condition, and the quests are
-/// saved.
+/// saved. Views that follow quests subscribe to QuestsProgressed or QuestDone, so they need not
+/// read the saved quests again to find what changed.
 /// </summary>
 public class QuestController : SingletonMono<QuestController>
 {
+    /// <summary>
+    /// Raised once per action that moved any quest, after the save, with every quest that moved:
+    /// main quests first, then daily.
+    /// </summary>
+    public event Action<IReadOnlyList<QuestChange>> QuestsProgressed;
+
+    /// <summary>
+    /// Raised after QuestsProgressed, once for each quest that the action finished.
+    /// </summary>
+    public event Action<QuestChange> QuestDone;
+
     public void LogQuest(QuestActionData questActionData)
     {
         PlayerQuestObjectData questObjectData = SingletonMono<DataManager>.instance.PlayerData.playerQuestObjectData;
         // The combined list only drives the loop; its QuestData objects are the saved ones, so
         // changing them changes what is saved.
         List<QuestData> listQuest = new List<QuestData>(questObjectData.playerMainQuestData.listMainQuestData);
+        // Every quest from this index on is a daily one.
+        int firstDailyIndex = listQuest.Count;
         listQuest.AddRange(questObjectData.playerDailyQuestData.listDailyQuestData);
 
-        bool isChanged = false;
-        foreach (QuestData questData in listQuest)
-        {
+        List<QuestChange> listChange = new List<QuestChange>();
+        for (int i = 0; i < listQuest.Count; i++)
+        {
+            QuestData questData = listQuest[i];
             // Done and Rewarded quests are never counted again, so a finished quest never goes
             // back to InProgress here.
             if (questData.questState != QuestState.InProgress)
@@ -38,6 +54,7 @@
                 continue;
             }
             QuestProcessData questProcessData = JsonConvert.DeserializeObject<QuestProcessData>(questData.questProcessData);
+            int processBefore = questProcessData.process;
             // Progress can pass the condition: 4 of 5 plus 3 collected cards gives 7 and Done, and
             // the row caps what it shows.
             questProcessData.process += amount;
@@ -46,13 +63,20 @@
                 questData.questState = QuestState.Done;
             }
             questData.questProcessData = JsonConvert.SerializeObject(questProcessData);
-            isChanged = true;
+            listChange.Add(new QuestChange(
+                questData,
+                i >= firstDailyIndex,
+                processBefore,
+                questProcessData.process,
+                questProcessData.questCondition));
         }
 
         // Saves only when some quest changed, and only once per action.
-        if (isChanged)
+        if (listChange.Count > 0)
         {
             SingletonMono<DataManager>.instance.SaveQuestData();
+            // Last, so a listener that throws or logs another action meets quests already saved.
+            NotifyListeners(listChange);
         }
     }
 
@@ -79,6 +103,22 @@
                 questCondition = configQuest.quest_condition
             })
         };
+    }
+
+    /// <summary>
+    /// Tells listeners what one action changed: all moved quests together, then each finished
+    /// quest on its own.
+    /// </summary>
+    void NotifyListeners(List<QuestChange> listChange)
+    {
+        QuestsProgressed?.Invoke(listChange);
+        foreach (QuestChange questChange in listChange)
+        {
+            if (questChange.isDone)
+            {
+                QuestDone?.Invoke(questChange);
+            }
+        }
     }
 
     /// <summary>
@@ -135,4 +175,30 @@
         ConfigQuestRareCardRecord rareCardRecord = ConfigManager.configQuestRareCard.GetRecord(questData.questDetailID);
         return rareCardRecord.unit_rare <= 0 || rareCardRecord.unit_rare == ((QuestActionTypeRareCardData)questActionData).typeUnitRare;
     }
+
+    /// <summary>
+    /// What one action did to one quest.
+    /// </summary>
+    public class QuestChange
+    {
+        // The saved quest itself, so it can move on later; the other fields stay as counted.
+        public readonly QuestData questData;
+        public readonly bool isDaily;
+        public readonly int processBefore;
+        // Not capped: it can pass questCondition, so a listener that shows it caps it.
+        public readonly int process;
+        public readonly int questCondition;
+        // True when this action finished the quest, even if its reward is taken afterwards.
+        public readonly bool isDone;
+
+        public QuestChange(QuestData questData, bool isDaily, int processBefore, int process, int questCondition)
+        {
+            this.questData = questData;
+            this.isDaily = isDaily;
+            this.processBefore = processBefore;
+            this.process = process;
+            this.questCondition = questCondition;
+            isDone = questData.questState == QuestState.Done;
+        }
+    }
 }
